The flour bag looks lifeless once it tips over. It hangs perfectly still for the whole pour, gives no reaction when a flour cake piece drops out, and then stays tilted and wide open until it leaves the view. The bag should shake lightly while flour comes out and jolt visibly each time a piece falls. After the flour stops, it should stand upright and close before the ingredient counts as added. Shake and jolt strength should be adjustable in the inspector. The overall length of the pouring sequence must stay as it is.

At present the pour has motion only at its start. The bag travels to the drop location, the joint turns from zero to minus 60 degrees around z, and blend shape 0 climbs to 100. After that, the sequence waits for ingredientDropDuration while the particle effect and the sound carry the scene. Nothing in that wait touches the bag, so it is frozen for the longest part of the animation.

The end has the same problem. When the effect stops, two waits of 0.5 and 0.6 seconds follow, and then isAddingIngredientFinished becomes true. In those 1.1 seconds the joint is still at minus 60 degrees and the weight is still 100, so the bag departs in its pouring pose. The time to right it is already there and simply goes unused, which means I can add the closing movement without making the step longer.

For the shake I move the bag's own transform and leave the joint alone. The joint is driven by LDFWTweenRotation, and its last update can land a frame after the opening finishes, so writing my own rotation on top of it could make two writers fight over one value. The position has no such conflict. Its tween starts first and lasts 0.5 seconds, while the pour begins only after a 0.2 second wait plus a 0.5 second opening, so the bag has reached its place before the shaking starts.

The shake replaces the plain wait and runs for the same ingredientDropDuration. I have the main sequence wait for it, because the bag must be back at its resting position before anything else moves it. It remembers the position at the start, computes every frame from that remembered point, and restores it at the end. Adding small offsets to the current position instead would let errors build up, and the bag could finish slightly away from where it began.

The motion is the absolute value of a sine, so the bag only bounces upwards from its resting place and never dips below it, which keeps it from sinking towards whatever it is pouring into. With a height of 0.01 and five bounces per second, the offset at 0.1 seconds is 0.01 and at 0.2 seconds it is back to zero. The present code gives zero at both moments. These heights are a matter of taste and depend on the scene's scale, so they become serialized fields with modest defaults, and bags already set up should pick those up.

The jolt has to come from PutFlourCake, since that is where a piece is released and pushed. Right after the push it stores the jolt height, and the shake adds that amount to its bounce and lets it fade over 0.2 seconds. I prefer this to having PutFlourCake move the bag itself, because the shake then remains the only code that writes the position. A bag without flour cake pieces never stores a jolt and just shakes gently.

Take a duration of 2 seconds and three pieces. The interval is the duration divided by four, so a piece falls roughly every half second, probably first at 0.5. Today the bag's offset at that moment is zero. With the new behaviour the bounce is at its 0.01 peak and the jolt contributes up to 0.03, so the bag sits about 0.04 above rest. A tenth of a second later the bounce is zero and the jolt has faded to about 0.015, and at 0.7 seconds only the ordinary bounce is left.

Pieces that come faster than the jolt can fade are harmless. Each release sets the height rather than adding to it, so the jolt never exceeds the configured value however many pieces there are. Depending on which coroutine resumes first in a frame, the first visible jolt may already have faded by one frame's worth, which nobody will notice. A piece that is released late, after the shake has ended, stores a value that nothing applies, and the next shake clears it when it starts.

The opening loop now has a counterpart running the other way, so I give both one routine that takes a start weight, an end weight and a duration. For opening, the result is the same as before: at 0.25 of 0.5 seconds the weight is 50, the first frame shows 0, and the final value is set exactly to 100. For closing it starts at 100, reaches 50 after 0.3 of 0.6 seconds, and ends exactly at 0, where the present code still holds 100.

I keep the 0.5 second pause right after the effect stops and let the bag rise during the 0.6 seconds that follow. Stopping a particle system normally lets particles that are already in the air live out their time, and swinging the bag at once could drag them along if the effect hangs off the joint, which is probably so. The total is still about 1.1 seconds before the ingredient counts as added, so anything waiting on isAddingIngredientFinished should see it at practically the same time.

The rotation back uses the same tween component with its end points swapped. The first tween is started through Init rather than the self-destroying variant used for the position, so it probably stays on the joint after finishing. I therefore destroy it as soon as the effect stops. Destruction takes effect at the end of the frame, and the half-second pause lies between that and the second tween, so the two never share the joint. I have not confirmed how the tween behaves once finished, but removing it makes the question irrelevant.

One side effect is worth watching. If pieces are placed at a point that moves with the bag, which is probably the case, their starting height now varies by the current bounce plus whatever jolt remains. With the default values that is at most a few hundredths of a unit, and a little variation suits falling lumps. The summary at the top of the file also has to mention the shaking and the return to upright, since it would otherwise describe the old ending.

A play mode test should pin down that the bag's position after the pour equals its position before it, and that it rises above that point in between. It should check that a run with flour cake pieces peaks higher than a run without them. When isAddingIngredientFinished turns true, the blend weight must be exactly 0 and the joint close to upright. The time until that flag should match the present sequence within a few frames. A very short ingredientDropDuration is also worth a case, since the shake then does little or nothing and the bag must still close.

@@ -1,10 +1,11 @@
 /*
  * Animates pouring a flour bag into its target. The bag moves to the drop point, its joint
  * rotates, and blend shape 0 rises from 0 to 100 over 0.5 s. A particle effect and a sound play
- * for ingredientDropDuration. At the same time, PutFlourCake releases any flour cake pieces one by
- * one. Reset with isFlourCake creates the pieces' parent and returns it to the caller; otherwise
- * it returns whatever the field already holds. After the effect stops, the bag flags the
- * ingredient as added, leaves the view and destroys itself.
+ * for ingredientDropDuration while the bag shakes. At the same time, PutFlourCake releases any
+ * flour cake pieces one by one, and each piece jolts the bag. Reset with isFlourCake creates the
+ * pieces' parent and returns it to the caller; otherwise it returns whatever the field already
+ * holds. After the effect stops, the bag stands upright and closes, flags the ingredient as added,
+ * leaves the view and destroys itself.
  */
 using DG.Tweening;
 using System.Collections;
@@ -25,6 +26,19 @@
 
         public bool isDragSuccess;
 
+        private const float CakeJoltTime = 0.2f;
+        private static readonly Vector3 PouringRotation = new Vector3(0f, 0f, -60f);
+
+        // Heights are in world units, the frequency is in bounces per second.
+        [SerializeField]
+        private float shakeHeight = 0.01f;
+        [SerializeField]
+        private float shakeFrequency = 5f;
+        [SerializeField]
+        private float cakeJoltHeight = 0.03f;
+
+        private float currentJolt;
+
         protected override IEnumerator OnDroppedToTargetCollider()
         {
             this.targetCollider = null;
@@ -32,39 +46,29 @@
             this.gameObject.AddComponent<LDFWTweenWorldPosition>().InitAutoDestroyComponent(this.transform.position, this.droppingLocation, 0.5f, 0f, true);
             yield return new WaitForSeconds(0.2f);
 
-            this.flourBagJoint.gameObject.AddComponent<LDFWTweenRotation>().Init(Vector3.zero, new Vector3(0f, 0f, -60f), 0.5f, 0f, true);
-
-            float elapsedTime = 0f;
-            while (elapsedTime < 0.5f)
-            {
-                // The weight is elapsed / 0.5 * 100, so at 0.25 s it is 50. Time is added only
-                // after the yield, so the first frame shows 0.
-                this.meshRenderer.SetBlendShapeWeight(0, (elapsedTime / 0.5f * 100));
-
-                yield return null;
-
-                elapsedTime += Time.deltaTime;
-            }
-            // The loop can exit below 100, so the final weight is set exactly.
-            this.meshRenderer.SetBlendShapeWeight(0, 100f);
+            var pourTilt = this.TiltBag(Vector3.zero, PouringRotation, 0.5f);
+            yield return this.StartCoroutine(this.ChangeBagOpening(0f, 100f, 0.5f));
 
             this.isDragSuccess = true;
 
             this.PlayFlourEffect();
             BakingCommon.Singleton<SoundManager>.Instance.PlaySound("04003");
-            // This runs in parallel with the wait below, and both use ingredientDropDuration, so
+            // This runs in parallel with the shaking below, and both use ingredientDropDuration, so
             // all pieces fall while the effect plays.
             this.StartCoroutine(this.PutFlourCake(this.ingredientDropDuration));
 
-            yield return new WaitForSeconds(this.ingredientDropDuration);
+            yield return this.StartCoroutine(this.ShakeBag(this.ingredientDropDuration));
 
             this.StopFlourEffect();
+            // The old tilt is removed so that it cannot compete with the one that rights the bag.
+            Destroy(pourTilt);
 
-            // These two waits add up to 1.1 s after the effect stops, before the ingredient counts
-            // as added.
+            // The bag stays tilted while the last particles fall, then stands up and closes. This
+            // adds up to 1.1 s after the effect stops, before the ingredient counts as added.
             yield return new WaitForSeconds(0.5f);
 
-            yield return new WaitForSeconds(0.6f);
+            this.TiltBag(PouringRotation, Vector3.zero, 0.6f);
+            yield return this.StartCoroutine(this.ChangeBagOpening(100f, 0f, 0.6f));
 
             this.isAddingIngredientFinished = true;
 
@@ -108,10 +112,55 @@
 
                     child.GetComponent<Rigidbody>().isKinematic = false;
                     child.GetComponent<Rigidbody>().AddForce(Vector3.right * 15);
+                    // ShakeBag lifts the bag by this height and lets it sink back.
+                    this.currentJolt = this.cakeJoltHeight;
 
                     yield return new WaitForSeconds(durarionTime / (this.flourCakeParent.childCount + 1));
                 }
             }
+        }
+
+        private LDFWTweenRotation TiltBag(Vector3 from, Vector3 to, float duration)
+        {
+            var tilt = this.flourBagJoint.gameObject.AddComponent<LDFWTweenRotation>();
+            tilt.Init(from, to, duration, 0f, true);
+            return tilt;
+        }
+
+        private IEnumerator ChangeBagOpening(float fromWeight, float toWeight, float duration)
+        {
+            float elapsedTime = 0f;
+            while (elapsedTime < duration)
+            {
+                // Time is added only after the yield, so the first frame shows fromWeight.
+                this.meshRenderer.SetBlendShapeWeight(0, Mathf.Lerp(fromWeight, toWeight, elapsedTime / duration));
+
+                yield return null;
+
+                elapsedTime += Time.deltaTime;
+            }
+            // The loop can exit short of toWeight, so the final weight is set exactly.
+            this.meshRenderer.SetBlendShapeWeight(0, toWeight);
+        }
+
+        private IEnumerator ShakeBag(float duration)
+        {
+            var restPosition = this.transform.position;
+            this.currentJolt = 0f;
+
+            float elapsedTime = 0f;
+            while (elapsedTime < duration)
+            {
+                // The absolute value keeps the bag at or above its rest position.
+                var bounce = Mathf.Abs(Mathf.Sin(elapsedTime * this.shakeFrequency * Mathf.PI)) * this.shakeHeight;
+                this.transform.position = restPosition + Vector3.up * (bounce + this.currentJolt);
+
+                yield return null;
+
+                elapsedTime += Time.deltaTime;
+                this.currentJolt = Mathf.MoveTowards(this.currentJolt, 0f, this.cakeJoltHeight / CakeJoltTime * Time.deltaTime);
+            }
+            this.transform.position = restPosition;
         }
 
         private void PlayFlourEffect()
